Thumbnail updates are lost while a card list is presenting a card. If the layout changes or a thumbnail registers during that time, the request is ignored. A sort-and-load pass that was already pending is cancelled. Nothing makes up for it once the card is done, so thumbnails can stay blank or keep textures they should give up until some later UI event happens to arrive.

Updates requested during a presentation should take effect as soon as no card is presenting, and no pass should run while one is. Stopping the manager or quitting the application must still discard anything waiting.

UIChanged is where every request for a thumbnail pass arrives, and today it treats a presenting card as a reason to forget the request. It works out hasCardPresenting from the registered lists and sortInProgress from the pending handle. With no card presenting and no pass pending it starts one. With a card presenting and a pass pending it cancels that pass. With a card presenting and nothing pending it does nothing at all.

Keeping the pass away from a presentation is sensible, since by the file's own description it loads thumbnails, hides others and may unload unused assets, which is probably work nobody wants during a card animation. The trouble is that nothing records that a pass is still owed. When CardIDPresenting loses its value, no code in UIChanged or in the coroutine notices, so the thumbnails catch up only if a geometry update, a drag end, a scroll stop or another registration or deregistration follows. Often one probably does, but the manager should not depend on luck for that.

Take a list whose CardIDPresenting has a value while the handle is null, and let a thumbnail register itself. Under the present lines hasCardPresenting is true and sortInProgress is false, so neither branch runs and the new thumbnail waits for an unrelated event. Under the new lines the handle is null, so a pass starts. At the end of that frame HasCardPresenting returns true and the coroutine waits for another frame end. If the card is done twenty frames later, the pass runs at the end of that frame and takes in the new thumbnail.

The second case starts with the pass already pending. A scroll stops, a pass is scheduled, then a card begins to present and the panel geometry updates in the same frame. Today that second UIChanged cancels the pass, so the scroll's result is lost too. Afterwards the handle is non-null, UIChanged leaves it alone, and the same pass waits the presentation out. There is also a reverse gap: if a card starts presenting after the pass is scheduled and no further UIChanged call arrives, the present coroutine wakes at frame end and does its work in the middle of the presentation. Checking at the moment of waking closes that gap as well.

I considered keeping the cancellation and setting a flag that says a pass is owed. Something would then have to read the flag when the presentation ends, and this class has no event for that; it only sees CardIDPresenting when it looks. Adding a notification to the card lists would spread the fix into other types and rely on each of them firing it. The coroutine already exists, already wakes at frame end and already has a handle that blocks duplicates, so letting it wait longer is the smallest way to remember the request.

The cost is one look through the registered lists per frame, and only while a pass is being held. That is a short scan, and the lambda captures nothing, so I don't see a reason to throttle it. Moving the check into HasCardPresenting keeps the existing condition intact, including the null test on each list. A list that is gone while its card was presenting therefore cannot hold the pass back on its own account, assuming CardList is a Unity object, as it probably is.

UIChanged becomes simpler as a result. Any number of calls during a presentation collapse into the one waiting pass, and that is safe because the pass reads the registry when it runs and not when it is scheduled. The wait sits in a do/while, so the coroutine always yields at least once. With no card presenting it goes on at the first frame end, exactly as now.

Stop needs no new code. It already cancels the pending handle first, which now covers a held pass, and I only want a comment there saying so. Dropping it is right because the lists that tell when the card is done are cleared right after. ListRoot and CarouselMenu both call Stop, so this path matters in practice. It remains to be checked that Loom.Current outlives a presentation, because a coroutine that dies with its host would leave the handle set.

Quitting needs more care. When applicationHasStartedQuitting is set, the cancel method drops the handle without stopping the coroutine. A held pass would then wake, find the lists cleared, see no card presenting and start loading while the application shuts down. A longer wait makes that far more likely than the present single frame, so after the wait the coroutine ends if quitting has begun. The handle is already null then, so nothing else has to be reset.

Tests should pin down four things: a registration during a presentation leads to exactly one pass after the card is done, a pending pass survives the start of a presentation, no pass runs while CardIDPresenting has a value, and neither Stop nor quitting lets a held pass through. The player test resets applicationHasStartedQuitting by reflection, so that field keeps its name and type.

@@ -2,7 +2,8 @@
  * Decides which registered thumbnails keep a texture loaded. Card lists register their clipping
  * panels and scroll views. Geometry updates, drag ends and scroll stops, plus every thumbnail
  * register and deregister, call UIChanged. UIChanged schedules one sort-and-load pass at frame
- * end, or cancels a pending one while a list is presenting a card. The pass sorts by camera
+ * end. While a list is presenting a card, that pass keeps waiting and runs at the first frame end
+ * at which no card is presenting. The pass sorts by camera
  * distance, shows every visible thumbnail and the 16 nearest off-screen ones, hides the rest, and
  * unloads unused assets if anything was hidden. Coroutines run on Loom.Current, and quitting stops
  * everything.
@@ -29,7 +30,8 @@
         /// </summary>
         private static readonly List<Thumbnail> thumbnails = new List<Thumbnail>();
         /// <summary>
-        /// Non-null while a pass is pending; UIChanged uses it to avoid scheduling a second pass.
+        /// Non-null while a pass is pending, including one held back by a presenting card; UIChanged
+        /// uses it to avoid scheduling a second pass.
         /// </summary>
         private static IEnumerator sortThumbnailsAtEndOfFrameProcess = null;
 
@@ -101,6 +103,8 @@
         /// </summary>
         public static void Stop()
         {
+            // This also drops a pass held back by a presenting card. The lists that tell when the
+            // card is done are cleared below.
             CancelSortThumbnailsAtEndOfFrameProcess();
             
             ClearUIEvents();
@@ -135,23 +139,21 @@
 
         private static void UIChanged()
         {
-            // True if any registered, non-null list has a card presenting.
-            bool hasCardPresenting = cardLists.FirstOrDefault((cl) => cl != null && cl.CardIDPresenting.HasValue) != null;
-            bool sortInProgress = sortThumbnailsAtEndOfFrameProcess != null;
-
-            // No presenting card and no pending pass: start one. Presenting card with a pending
-            // pass: cancel it. Otherwise nothing changes.
-            if (!hasCardPresenting)
-            {
-                if (!sortInProgress)
-                {
-                    StartSortThumbnailsAtEndOfFrameProcess();
-                }
-            }
-            else if(sortInProgress)
-            {
-                CancelSortThumbnailsAtEndOfFrameProcess();
-            }
+            // A pending pass already covers this change, even while a presenting card holds it
+            // back, because it reads the registry only when it runs.
+            if (sortThumbnailsAtEndOfFrameProcess == null)
+            {
+                StartSortThumbnailsAtEndOfFrameProcess();
+            }
+        }
+
+
+        /// <summary>
+        /// True if any registered, non-null list has a card presenting.
+        /// </summary>
+        private static bool HasCardPresenting()
+        {
+            return cardLists.FirstOrDefault((cl) => cl != null && cl.CardIDPresenting.HasValue) != null;
         }
 
 
@@ -192,8 +194,20 @@
         private static IEnumerator SortThumbnailsAtEndOfFrame()
         {
             // Waiting until frame end lets several UIChanged calls in one frame share a single
-            // pass.
-            yield return new WaitForEndOfFrame();
+            // pass. While a card is presenting, the wait goes on from frame to frame, so the pass
+            // stays out of the presentation but is not lost.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            while (HasCardPresenting());
+
+            // Quitting drops the handle without stopping this coroutine, so a waiting pass has to
+            // end itself here.
+            if (applicationHasStartedQuitting)
+            {
+                yield break;
+            }
 
             if (thumbnails.Count > 0)
             {
